The configuration control for the Ranking calculator opens as a blank panel. It already holds a set of ranking properties, but a user can neither see nor change them there; only code can, through Properties. Please let the user view and edit these settings on the control itself, and go back to the default settings in one step. What the screen shows must follow when code assigns a different set of properties. Edited settings should be available through Properties. Saving them into the configuration text is not part of this; that text stays as it is today.

The control does the bookkeeping for configuration but has no screen. InitializeComponent creates the component container and sets AutoScaleMode, and nothing in it creates a child control. UpdateScreen, which the constructors call as their last step, has an empty body. So the RankingProperties object that each constructor creates sits in _properties, and a user who opens the control sees an empty panel. The Properties accessor is the only way to that object, and it serves code, not the person configuring the KPI.

The hook for a screen is already there, which makes this a matter of filling it in. UpdateScreen is the place that should bring the display in line with _properties, and the constructors call it after the properties object exists. I want to give it something to display and then make sure every path that swaps the object goes through it.

For the display I choose the Windows Forms PropertyGrid over hand-placed labels and text boxes. Individual editors would tie this control to each member of RankingProperties, and each new setting would need another editor here. The grid takes the object as a whole through SelectedObject and writes edits straight back into it. That means no copying in either direction, and Properties returns the edited values at once. The price is that the grid only lists public browsable properties, so RankingProperties probably exposes its settings that way, and this still has to be checked. If it used public fields, the grid would come up empty and the fix would belong in that class.

Going back to defaults needs its own control. The grid does not offer a single action that resets a whole object, and per-property reset depends on default-value attributes that I should not assume. The constructors already define what default means here: a fresh RankingProperties. A button that assigns a new one through Properties reuses that definition, so the button and a newly opened control cannot drift apart.

The setter is the part that is easy to forget. Today it only stores the value in _properties. Once there is a grid, that would leave the old object on display, and the user's edits would go into an object the control no longer holds. The setter therefore has to call UpdateScreen after storing. Take a control whose grid shows object A, and code that assigns object B. With the present setter, Properties returns B and the screen, being blank, shows nothing of either. With the new setter, Properties returns B and SelectedObject is B, so an edit made afterwards lands in B.

Null is the other value worth following through. Assigning null is accepted today and Properties then returns null. I keep that: SelectedObject accepts null, so the grid simply goes empty and no exception is thrown. The button still works from that state, because it never reads the old object; it assigns a new RankingProperties and the grid fills again. One consequence deserves a comment: the button replaces the instance, so code that kept a reference from an earlier read of Properties holds the old object and should read the property again.

Layout order matters with docking. Windows Forms docks children starting from the back of the z-order, so the control added last is placed first. The grid fills and the button docks to the bottom, which means the grid has to be added before the button; the other way round, the grid would take the whole area and the button would cover its lower edge. Both are created in InitializeComponent, which runs ahead of everything else in the constructors, so they exist by the time UpdateScreen first uses them. Being children of this control, they are disposed along with it and need no separate cleanup.

The lifetime of the edits is limited, and I want that to be plain. Ranking hands out a new RankingConfiguration each time its ConfigurationControl is read, so a host has to keep the instance it shows and take Properties from that one. Reading ConfigurationControl again gives a control with default settings. The configuration text does not carry the edits either. Writing them there would introduce a stored format that the calculator would have to understand, which is a separate decision, so the header comment says outright that ReadConfiguration leaves them out.

The public surface keeps its shape: Properties has the same type and accessors, and creating the control without arguments still compiles and works as before. What a host does notice is that the panel now has content and that the setter touches a control. Assigning Properties on a displayed control therefore belongs on the UI thread, like any other change to a control.

A test can pin this down without showing a window, by finding the grid among the control's children. After construction its SelectedObject should be the same instance as Properties. After assigning another instance it should be that one, and after assigning null it should be null without an exception. The button's PerformClick needs a visible control, so that check belongs in a hosted form: after the click, Properties should return a different, non-null instance and the grid should show it.

@@ -2,8 +2,10 @@
  * Implements the Windows Forms configuration control for the Ranking calculator, which
  * Ranking.ConfigurationControl creates on each access. The constructors run InitializeComponent,
  * create a RankingProperties, initialise the base class from configuration text and version, and
- * refresh the screen, in that order. Initialise records the KPI and cube to configure, and Dispose
- * frees the component container.
+ * refresh the screen, in that order. The screen is a property grid over the RankingProperties held
+ * by this control, with a button that goes back to the default settings. Settings changed there are
+ * read through Properties; ReadConfiguration does not include them. Initialise records the KPI and
+ * cube to configure, and Dispose frees the component container.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +24,13 @@
         private RankingProperties _properties;
 
         /// <summary>
+        /// Both controls come from InitializeComponent. As children of this control they are
+        /// disposed together with it.
+        /// </summary>
+        private System.Windows.Forms.PropertyGrid propertiesGrid;
+        private System.Windows.Forms.Button restoreDefaultsButton;
+
+        /// <summary>
         /// Set only by Initialise, these remain null before it is called.
         /// </summary>
         Obdetec.Cubed.Structures.KPI MyKPI;
@@ -43,7 +52,26 @@
         private void InitializeComponent()
             {
                 this.components = new System.ComponentModel.Container();
+                this.propertiesGrid = new System.Windows.Forms.PropertyGrid();
+                this.restoreDefaultsButton = new System.Windows.Forms.Button();
+                this.SuspendLayout();
+
+                this.propertiesGrid.Dock = System.Windows.Forms.DockStyle.Fill;
+                this.propertiesGrid.Name = "propertiesGrid";
+                this.propertiesGrid.TabIndex = 0;
+
+                this.restoreDefaultsButton.Dock = System.Windows.Forms.DockStyle.Bottom;
+                this.restoreDefaultsButton.Name = "restoreDefaultsButton";
+                this.restoreDefaultsButton.TabIndex = 1;
+                this.restoreDefaultsButton.Text = "Restore Defaults";
+                this.restoreDefaultsButton.UseVisualStyleBackColor = true;
+                this.restoreDefaultsButton.Click += new System.EventHandler( this.restoreDefaultsButton_Click );
+
                 this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+                // The grid is added first, so that it fills only the space the button leaves free.
+                this.Controls.Add( this.propertiesGrid );
+                this.Controls.Add( this.restoreDefaultsButton );
+                this.ResumeLayout( false );
                 
             }
         #region Constructors
@@ -70,8 +98,21 @@
             UpdateScreen();
             }
         
+        /// <summary>
+        /// The grid edits the current properties object directly, so nothing has to be copied back.
+        /// When there is no properties object the grid is empty.
+        /// </summary>
         private void UpdateScreen()
             {
+            propertiesGrid.SelectedObject = _properties;
+            }
+
+        /// <summary>
+        /// The defaults are those of a new RankingProperties, the same as in a new control.
+        /// </summary>
+        private void restoreDefaultsButton_Click( object sender, EventArgs e )
+            {
+            Properties = new RankingProperties();
             }
         #endregion
 
@@ -105,11 +146,17 @@
 
             /// <summary>
             /// This instance is independent of Ranking.Properties, since each class builds its own.
+            /// Changes made on the screen go into it, and an assigned instance is shown at once.
+            /// Restoring the defaults replaces the instance, so read it again afterwards.
             /// </summary>
             public RankingProperties Properties
             {
                 get { return _properties; }
-                set { _properties = value; }
+                set
+                    {
+                    _properties = value;
+                    UpdateScreen();
+                    }
             }
 
         #endregion
